The element tier panel can only show where the player stands now. Tiers already reached are white and every tier above the current one is the same grey. When the panel opens next to an upgrade choice, the player cannot see at a glance which column the upgrade would unlock.

Callers should be able to ask the panel to mark the next tier in a distinct, inspector-configurable colour, for fire, lightning and wind alike. The marking must be opt-in, so existing hover uses that only pass an element look and behave exactly as today.

Today `FillPanel` takes only an `ElementType`. It hides all three element groups and lets `SetFire`, `SetLightning` or `SetWind` write their texts. Each of those ends by calling `SetTierColors` with the stored tier plus one. `SetTierColors` first greys every value and tier label and turns off every outline, then whitens indexes 0 up to `tier - 1` in all value and label lists. Finally it lights `outlineObjs[tier - 1]` and `outlineObjs[tier + 2]`. So the only distinction is reached versus not reached. The tier directly above the current one looks exactly like any tier further away, which is the information an upgrade prompt needs most.

I want an opt-in preview. `FillPanel` gets a second parameter, `bool showNext = false`. With the default, the existing call `FillPanel(element)` still compiles and behaves as before, and `CanvasPanelManager` holds the panel for such calls. The flag goes into a private field, `showNextTier`, assigned at the top of `FillPanel` on every call. That way a preview request never leaks into a later plain hover.

I could thread the flag through `SetFire`, `SetLightning` and `SetWind` as a parameter. However, all three only forward to `SetTierColors`, and the colouring is the one place that needs it. A field set per call keeps those three methods untouched. Another option is lighting an extra outline for the next tier, but the outlines already mean "current tier", and a second lit outline would blur that. Tinting the values and tier labels keeps the two meanings apart.

The colour becomes a public serialized field, `nextTierColor`, defaulting to `Color.yellow`, so designers can tune it in the inspector. The panel is also assembled by code that sets named fields such as `titleTmp` and `descTmp`. A new field with a default does not disturb that.

Inside `SetTierColors`, the new step runs after the whitening loop and before the outlines. The next tier's zero-based index equals the one-based `tier` argument.

- **Main lists:** the step tints `stat1Values`, `stat2Values`, `stat3Values`, `tierLabels` and `tierLabelsWind` at that index, but only when it is below `stat1Values.Count`. The greying loop already indexes all five lists up to `stat1Values.Count`, so that bound is safe for each of them.
- **Wind lists:** these are checked separately against `stat1ValuesWind.Count`, mirroring the separate greying loop for them.

Like the existing code, this tints both the three-row and the wind lists whichever element is shown. The hidden group's colours do not matter.

Edge cases:
- **Maxed element:** the next index reaches the list count, so nothing is tinted and the panel looks as it does today. That is the right answer, since there is nothing to upgrade to.
- **Tier argument:** the existing requirement that `tier` be at least 1 for the outline indexes is unchanged. The new step adds no negative index, because `next` equals `tier`.
- **Doc comment:** the summary on `SetTierColors` describes only greying and whitening. It needs a sentence about the optional next-tier tint.

Example with fire:
- **`fireTier` of 1, plain call:** `SetTierColors(2)` whitens indexes 0 and 1, leaves index 2 grey, and lights outlines 1 and 4. That stays exactly so.
- **`fireTier` of 1, preview:** with `FillPanel(ElementType.Fire, true)`, the same happens, and then index 2 of every value and label list is set to `nextTierColor`.
- **`fireTier` of 2, preview:** `tier` is 3. If the lists hold three entries, as the outline offset of 3 suggests, `next` is 3 and fails the bound, so the panel is identical to a plain call.

A test should pin four things. A default call leaves all tiers above the current one grey. A preview call colours exactly one tier, at index `tier`, in both value list families. A maxed tier with preview throws nothing and changes nothing. A preview call followed by a plain call leaves no tint behind.

@@ -42,6 +42,9 @@
     public RectTransform panelTransform;
     public RectTransform tooltipTransform;
 
+    [Space]
+    public Color nextTierColor = Color.yellow;
+
     /// <summary>
     /// Cached from TileTierHandler; only index 0 of each tile list is read, and its arrays hold one
     /// value per tier.
@@ -51,6 +54,12 @@
     WindyTileEffect windTile;
     TileTierHandler tierHandler;
 
+    /// <summary>
+    /// Set on every FillPanel call; when true, the tier after the current one is tinted with
+    /// nextTierColor as an upgrade preview.
+    /// </summary>
+    bool showNextTier;
+
     private void Start()
     {
         GetReferences();
@@ -65,8 +74,14 @@
         
     }
 
-    public void FillPanel(ElementType element)
-    {
+    /// <summary>
+    /// Fills and shows the panel for one element. With showNext set, the tier after the current
+    /// one is tinted with nextTierColor; the default leaves it grey like every higher tier.
+    /// </summary>
+    public void FillPanel(ElementType element, bool showNext = false)
+    {
+        showNextTier = showNext;
+
         // Refetches the cached tiles if FillPanel runs before Start has cached them.
         if (fireTile == null)
         {
@@ -244,7 +259,8 @@
     /// <summary>
     /// Takes a one-based count of tiers reached: greys everything, whitens the first tier entries
     /// of every value and label list, and lights one outline in each row. Example: tier 2 whitens
-    /// indexes 0 and 1 and lights outlines 1 and 4.
+    /// indexes 0 and 1 and lights outlines 1 and 4. When a next-tier preview is requested, index
+    /// tier is tinted with nextTierColor if the lists reach that far.
     /// </summary>
     void SetTierColors(int tier)
     {
@@ -280,6 +296,27 @@
             tierLabelsWind[i].color = Color.white;
         }
 
+        // The next tier, if any, is tinted so the upgrade it brings stands out from the greyed
+        // tiers beyond it. A maxed element has no next tier and stays unchanged.
+        if (showNextTier)
+        {
+            int next = tier;
+            if (next < stat1Values.Count)
+            {
+                stat1Values[next].color = nextTierColor;
+                stat2Values[next].color = nextTierColor;
+                stat3Values[next].color = nextTierColor;
+                tierLabels[next].color = nextTierColor;
+                tierLabelsWind[next].color = nextTierColor;
+            }
+
+            if (next < stat1ValuesWind.Count)
+            {
+                stat1ValuesWind[next].color = nextTierColor;
+                stat2ValuesWind[next].color = nextTierColor;
+            }
+        }
+
         // tier must be at least 1, or this index is negative.
         outlineObjs[tier - 1].SetActive(true);
         outlineObjs[tier + 2].SetActive(true);
